A use case can hand out its diagram nodes, extension points, goal-derived relationships, persona scenario relationships and references, but only as full lists of wrapper objects. Code that merely needs to know whether any such element exists must still supply a session, have every match wrapped, and then look at the length of a list it throws away. For each of these six lookups, let callers ask a plain yes/no question that needs no session and creates no wrappers. The answer must always agree with whether the corresponding list would be empty, and the existing lookups must keep returning exactly what they return today.

Every lookup here has the same shape. It starts an empty list, walks one collection of the use case, keeps the elements whose SubtypeName equals a fixed string, wraps each survivor together with the session, and returns the list. That is the right shape for a caller that goes on to work with the wrappers, and I see nothing wrong in its results.

The gap shows when the caller only wants to know whether there is anything to work with. Deciding whether a use case has extension points, for instance, means calling the list method, which constructs a UseCaseExtensionPoint for each match, and then comparing a count with zero. The wrappers are discarded straight away, and a session has to be on hand although the selection itself never touches it. The session only enters at the constructor call.

A caller can sidestep that by querying DomainElements or Clients directly, but then it has to repeat the fully qualified subtype string, and for most kinds the OfType step as well. That knowledge belongs in this class. A copy elsewhere would quietly go wrong the day a wrapper class moved, since a string that no longer matches raises no error and simply selects nothing.

So I want a yes/no companion beside each of the six lookups: HasUseCaseNodes, HasExtensionPoints, HasChildGoalDerivedUseCaseRshps, HasGoalDerivedUseCaseRshps, HasPersonaScenSpecializeUseCaseRshps and HasUseCaseReferences. Each takes only the use case and returns a bool. The names follow the Get names, so whoever knows one half of a pair can guess the other.

Take a use case whose DiagramElements holds three IAbstractDiagramNode items, two of them with the UseCaseNode subtype. Today the only route is a list of two UseCaseNode wrappers, from which the caller concludes that the answer is yes. HasUseCaseNodes returns true on reaching the first of the two and constructs nothing. With DiagramElements empty, the list has no entries and the new method returns false, so the two agree at both ends.

Clients makes a sharper example because two kinds are picked out of it. Suppose it contains a single IDomainDependency whose subtype is UseCaseReference. The present lookups give a list of one reference and an empty list of persona scenario relationships. HasUseCaseReferences gives true and HasPersonaScenSpecializeUseCaseRshps gives false. A check on whether Clients is empty would get the second answer wrong, which is why the subtype test has to be part of the question.

The answer is only trustworthy if both halves of a pair apply the same test. Writing the long subtype string a second time in each companion would invite a typo that the compiler cannot catch. I therefore give each of the five subtype names one private constant and let the Get and Has methods both compare with it. There are five and not six because both goal-derived lookups look for the same subtype, one in Dependencies and the other in Servers.

The constants keep the strings literally as they stand. Taking FullName from the wrapper type looks tempting, and would probably produce the same text, but it changes what the string means: a renamed class would silently change the value being searched for, while existing elements presumably still carry the old name. Keeping the literals leaves that a deliberate decision, and the comment above them says that a renamed or moved class needs its string brought along.

I also consider sharing the whole filtered query between the two halves through a private helper for each kind. For the diagram nodes and the dependencies the element type is plain from the OfType call. DomainElements is filtered without one, so a helper would have to name an element type that the present code leaves to inference, and the wrapper constructor has to accept it too. Sharing the string and keeping the short query in both places avoids guessing, and the queries sit right next to each other.

The OfType steps have to carry over exactly. An item in Servers with the right subtype name that is not an IDomainDependency is skipped by the list method, so the yes/no method has to skip it as well, otherwise it could say true for an empty list. The extension point pair has no such step on either side. Comparison stays the same exact, case-sensitive equality in both halves.

Another route would be a count in place of a bool. It would answer the same question, but it has to visit every element, while Any stops at the first match. The need I can argue for from this code is presence, and a caller that wants the number usually wants the items too. Any comes with System.Linq, which the Where and OfType calls already rely on, so nothing new has to be imported.

The class is registered as a wrapper extension, and its documentation says that attributes on the methods name the wrapper type and the collection being subsetted. The new methods yield no wrapper, so I leave both attributes off them and say so in that documentation. The framework probably picks up its methods through those attributes and passes over the rest, but I still have to check that an unattributed public method in such a class does not upset it.

Existing callers are unaffected. I know that UseCaseExtendsDialogDataService calls GetExtensionPoints as an ordinary static method with an extended use case and a session, and that keeps compiling and returns the same list in the same order. A new parameter on the Get methods would have been riskier, because it alters signatures that are already compiled against. A few comments do need to follow: the opening description says every call builds a list, the diagram node comment points at a string that now lives in a constant, and the remark about the missing OfType step should speak of both extension point methods.

Tests should tie each pair together: for a given use case, the Has method is true exactly when the Get method returns a non-empty list. I would cover an empty collection, one holding only other subtypes, one where the match comes last, and a subtype differing only in letter case, which must count as no match. For the goal-derived pairs, an element placed only in Dependencies must make the child variant true and leave the Servers variant false. For Clients, a lone reference must not count as a persona scenario relationship.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on IUseCase that pick related elements out of one of the entity's collections
- * and return them as typed wrapper objects. Each method reads one collection (DiagramElements,
- * DomainElements, Dependencies, Servers or Clients). It keeps only the elements whose SubtypeName
- * exactly equals a fixed, fully qualified wrapper class name. Each match is wrapped with the
- * caller's RiaSession. Every call builds a new list in the source collection's order, and the
+ * and return them as typed wrapper objects, or tell whether there are any. Each method reads one
+ * collection (DiagramElements, DomainElements, Dependencies, Servers or Clients). It considers
+ * only the elements whose SubtypeName exactly equals a fixed, fully qualified wrapper class name.
+ * The Get methods wrap each match with the caller's RiaSession, and every call builds a new list
+ * in the source collection's order. The Has methods take no session and create no wrappers. The
  * methods share no state.
  */
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers
 {
 	/// <summary>
-	/// Registers this class as a wrapper extension of IUseCase; on each method, the attributes name
-	/// the wrapper type it yields and the IElement collection it subsets.
+	/// Registers this class as a wrapper extension of IUseCase; on each Get method, the attributes
+	/// name the wrapper type it yields and the IElement collection it subsets. The Has methods yield
+	/// no wrapper and carry neither attribute.
 	/// </summary>
 	[EntityWrapperExtension(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase))]
 	public static class UseCaseEntityWrappersUseCaseExt
 	{
+		// SubtypeName values, shared by the Get and Has method of each kind so that both always
+		// select the same elements. Renaming or moving a wrapper class means updating its string.
+		private const string UseCaseNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode";
+		private const string UseCaseExtensionPointSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPoint";
+		private const string GoalDerivedUseCaseRshpSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.GoalDerivedUseCaseRshp";
+		private const string PersonaScenSpecializeUseCaseRshpSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp";
+		private const string UseCaseReferenceSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
+
 		// <summary>
 		// サブタイプUseCaseNodeのオブジェクト一覧の取得
 		// </summary>
@@ -40,13 +50,24 @@
 			var results = new List<UseCaseNode>();
 			// OfType first drops anything that is not an IAbstractDiagramNode. The SubtypeName
 			// test is then an exact, case-sensitive match, so renaming or moving the UseCaseNode
-			// class without updating this string makes the method return nothing.
-			foreach (var each in iUseCase.DiagramElements.OfType<IAbstractDiagramNode>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode"))
+			// class without updating UseCaseNodeSubtype makes the method return nothing.
+			foreach (var each in iUseCase.DiagramElements.OfType<IAbstractDiagramNode>().Where(p=>p.SubtypeName==UseCaseNodeSubtype))
 			{
 			// Every wrapper built in this call gets the same session the caller passed in.
 			results.Add(new UseCaseNode(session , each));
 			}
 			return results;
+		}
+		// <summary>
+		// サブタイプUseCaseNodeのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasUseCaseNodes(this IUseCase iUseCase)
+		{
+			// Any stops at the first match. The OfType step must stay the same as in
+			// GetUseCaseNodes, so that the answer agrees with the list.
+			return iUseCase.DiagramElements.OfType<IAbstractDiagramNode>().Any(p=>p.SubtypeName==UseCaseNodeSubtype);
 		}
 		// <summary>
 		// サブタイプUseCaseExtensionPointのオブジェクト一覧の取得
@@ -59,13 +80,22 @@
 		public static IList<UseCaseExtensionPoint> GetExtensionPoints(this IUseCase iUseCase,RiaSession session)
 		{
 			var results = new List<UseCaseExtensionPoint>();
-			// Unlike the other methods, there is no OfType step here, so SubtypeName is tested
-			// directly on each DomainElements item.
-			foreach (var each in iUseCase.DomainElements.Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPoint"))
+			// Unlike for the other kinds, there is no OfType step here or in HasExtensionPoints, so
+			// SubtypeName is tested directly on each DomainElements item.
+			foreach (var each in iUseCase.DomainElements.Where(p=>p.SubtypeName==UseCaseExtensionPointSubtype))
 			{
 			results.Add(new UseCaseExtensionPoint(session , each));
 			}
 			return results;
+		}
+		// <summary>
+		// サブタイプUseCaseExtensionPointのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasExtensionPoints(this IUseCase iUseCase)
+		{
+			return iUseCase.DomainElements.Any(p=>p.SubtypeName==UseCaseExtensionPointSubtype);
 		}
 		// <summary>
 		// 自身から依存されるサブタイプGoalDerivedUseCaseRshpのオブジェクト一覧の取得
@@ -80,11 +110,20 @@
 			var results = new List<GoalDerivedUseCaseRshp>();
 			// Reads Dependencies, whereas GetGoalDerivedUseCaseRshps reads Servers with the same
 			// subtype string, so the two methods differ only in which collection they search.
-			foreach (var each in iUseCase.Dependencies.OfType<IDomainDependency>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.GoalDerivedUseCaseRshp"))
+			foreach (var each in iUseCase.Dependencies.OfType<IDomainDependency>().Where(p=>p.SubtypeName==GoalDerivedUseCaseRshpSubtype))
 			{
 			results.Add(new GoalDerivedUseCaseRshp(session , each));
 			}
 			return results;
+		}
+		// <summary>
+		// 自身から依存されるサブタイプGoalDerivedUseCaseRshpのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasChildGoalDerivedUseCaseRshps(this IUseCase iUseCase)
+		{
+			return iUseCase.Dependencies.OfType<IDomainDependency>().Any(p=>p.SubtypeName==GoalDerivedUseCaseRshpSubtype);
 		}
 		// <summary>
 		// 自身を依存するサブタイプGoalDerivedUseCaseRshpのオブジェクト一覧の取得
@@ -99,11 +138,20 @@
 			var results = new List<GoalDerivedUseCaseRshp>();
 			// Dependencies that are not IDomainDependency are skipped even if their SubtypeName
 			// would match.
-			foreach (var each in iUseCase.Servers.OfType<IDomainDependency>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.GoalDerivedUseCaseRshp"))
+			foreach (var each in iUseCase.Servers.OfType<IDomainDependency>().Where(p=>p.SubtypeName==GoalDerivedUseCaseRshpSubtype))
 			{
 			results.Add(new GoalDerivedUseCaseRshp(session , each));
 			}
 			return results;
+		}
+		// <summary>
+		// 自身を依存するサブタイプGoalDerivedUseCaseRshpのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasGoalDerivedUseCaseRshps(this IUseCase iUseCase)
+		{
+			return iUseCase.Servers.OfType<IDomainDependency>().Any(p=>p.SubtypeName==GoalDerivedUseCaseRshpSubtype);
 		}
 		// <summary>
 		// 自身を依存するサブタイプPersonaScenSpecializeUseCaseRshpのオブジェクト一覧の取得
@@ -118,11 +166,20 @@
 			var results = new List<PersonaScenSpecializeUseCaseRshp>();
 			// Clients is also scanned by GetUseCaseReferences, which uses a different subtype
 			// string, so any one client dependency appears in at most one of the two lists.
-			foreach (var each in iUseCase.Clients.OfType<IDomainDependency>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp"))
+			foreach (var each in iUseCase.Clients.OfType<IDomainDependency>().Where(p=>p.SubtypeName==PersonaScenSpecializeUseCaseRshpSubtype))
 			{
 			results.Add(new PersonaScenSpecializeUseCaseRshp(session , each));
 			}
 			return results;
+		}
+		// <summary>
+		// 自身を依存するサブタイプPersonaScenSpecializeUseCaseRshpのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasPersonaScenSpecializeUseCaseRshps(this IUseCase iUseCase)
+		{
+			return iUseCase.Clients.OfType<IDomainDependency>().Any(p=>p.SubtypeName==PersonaScenSpecializeUseCaseRshpSubtype);
 		}
 		// <summary>
 		// 自身を依存するサブタイプUseCaseReferenceのオブジェクト一覧の取得
@@ -137,7 +194,7 @@
 			var results = new List<UseCaseReference>();
 			// Same Clients filter as GetPersonaScenSpecializeUseCaseRshps, but matching the
 			// UseCaseReference subtype name instead.
-			foreach (var each in iUseCase.Clients.OfType<IDomainDependency>().Where(p=>p.SubtypeName=="Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference"))
+			foreach (var each in iUseCase.Clients.OfType<IDomainDependency>().Where(p=>p.SubtypeName==UseCaseReferenceSubtype))
 			{
 			results.Add(new UseCaseReference(session , each));
 			}
@@ -145,5 +202,14 @@
 			// iUseCase.Clients.
 			return results;
 		}
+		// <summary>
+		// 自身を依存するサブタイプUseCaseReferenceのオブジェクトの有無の判定
+		// </summary>
+		// <param name="iUseCase">IUseCaseエンティティ</param>
+		// <returns>該当するオブジェクトがあれば<c>true</c></returns>
+		public static bool HasUseCaseReferences(this IUseCase iUseCase)
+		{
+			return iUseCase.Clients.OfType<IDomainDependency>().Any(p=>p.SubtypeName==UseCaseReferenceSubtype);
+		}
 	}
 }
